The update tests always serve the same shape of appcast: one old version, one middle version, and the newest at the end. A check that takes the last entry, or compares versions as text, could pass unnoticed. A feed with nothing newer than the running app is never tried, and the snooze and skip cases would also pass if the check after the restart had simply failed. The tests should cover feeds in any order, multi-digit versions, an up-to-date app and releases that appear while the app runs, keeping every existing check.

The feed in these tests is almost a constant. The handler writes three items, with versions 0.0.1, 98.0.0 and whatever `_offered` holds, and `_offered` starts as 99.0.0. The only thing a test can vary is the version of the last item. The list's length, its order and the presence of the 98.0.0 entry are fixed in the handler, and that limits which questions the tests can ask of `UpdateService`.

The first consequence is about order. With the starting value the feed reads 0.0.1, 98.0.0, 99.0.0, so the newest version is also the last one. A selection rule that takes the final item gives 99.0.0, exactly as a real version comparison does. Nothing in a feed of that shape can separate the two rules, although a feed that puts its newest release first is an entirely ordinary thing to publish.

The second consequence is about comparison. The skip test raises `_offered` to 100.0.0, which looks as if it exercises a three-digit major version. The feed is then 0.0.1, 98.0.0, 100.0.0. Compared as text, the greatest of those is 98.0.0. That is not the skipped 99.0.0, so the prompt would probably come back and the closing `Assert.True` would hold for the wrong version. The test never asks which version the second check found.

The third gap is the commonest outcome in real use: the app is up to date. Since 98.0.0 is written into the handler, a readable feed always contains something far newer. No test can express a check that succeeds and finds nothing, so nothing here tells that result apart from an error or from updates being switched off.

The snooze and skip tests have a quieter weakness. After the restart they await the check, ignore its result and assert that no prompt is wanted. If that second check failed for some reason, there would probably be no pending update and so no prompt, and the assertion would pass without the stored choice having been read at all. They also never establish that the prompt was wanted before the user snoozed or skipped.

All of this comes from one cause, so I start with the feed. `_offered` becomes an array holding the versions in feed order, and its initial value is 0.0.1, 98.0.0, 99.0.0. Tests that do not touch it therefore get the same versions in the same order as today. A small property, `FeedItems`, turns the array into item elements, and the handler places them inside the channel element. The handler still evaluates this on each request, so changing the array between two checks keeps working.

I consider adding further routes instead, one static appcast per scenario, next to the existing one. That suits the unreadable cases, but it fits badly here: a service gets its address when it is created, and several scenarios need the feed to change under a service that already exists. Separate routes would also repeat the markup for every ordering. A list of versions says what a scenario means in one line.

The enclosure names do change. They are `old.msi`, `mid.msi` and `new.msi` today, and they become the version followed by the same extension. They stay relative, and no route is added for them, so the comment above the handler that a download fails remains true. I deliberately serve no installer, because a download that succeeds could lead the service to start it, which has no place in a test run.

With the feed open, a theory covers selection. For 99.0.0, 98.0.0, 0.0.1 the expected answer is 99.0.0, whereas a last-item rule gives 0.0.1. For 99.9.0, 99.10.0, 99.2.0 the expected answer is 99.10.0, whereas text order gives 99.9.0 and the first and last entries are wrong as well. The descending list from 100.0.0 to 98.0.0 and its ascending counterpart both defeat text order, which would choose 99.0.0. A single-item feed guards against assuming there is something to compare.

I keep every newest version at 99 or above on purpose. The running version that the service compares against may well come from whichever assembly hosts the tests, so small numbers such as 9.0.0 and 10.0.0 could turn out older than the host and make the case depend on the environment. The existing numbers already rest on being far ahead of any plausible version, and the new ones stay in that range.

The up-to-date case uses a feed holding only 0.0.1. The test wants no update, no error message, updates not reported as disabled, no pending version and no prompt. I leave the reported `Version` out of it: whether the service gives nothing or a version there is its own choice, and I have to avoid inventing a contract. An entirely empty channel stays out for the same reason, since treating it as an error would be defensible.

Releases that appear while the app runs get two cases. In the first, a service finds 99.0.0, the feed gains 100.0.0, and the next check has to report 100.0.0 even though an update was already pending. In the second, `UpdatePrompt` is rendered after a check that found only 0.0.1 and must be empty; once 99.0.0 joins the feed and another check runs, the component already on screen has to show it. That assertion waits up to five seconds, like the one in the neighbouring prompt test, because rendering follows a notification.

For snooze and skip I assert that the prompt is wanted before the choice is made, and that the check after the restart carries no error message. I do not assert `HasUpdate` there, because a service could reasonably hide a skipped version from the result, and that is not what these tests are about. Skip also gains an immediate check that the prompt disappears in the same service, which snooze already has.

The last step of the skip test now appends 100.0.0 to the feed, so the skipped 99.0.0 stays listed beside it, and it asserts that the check reports 100.0.0. A text comparison would pick the skipped 99.0.0 there and fail. All existing assertions remain, and nothing outside the tests has to change. Should one of the new cases fail, the likely culprit is `UpdateService`'s own comparison, and the case should stand while that is looked into.

@@ -22,10 +22,16 @@
 {
     private WebApplication _feed = null!;
     /// <summary>
-    /// The feed handler reads this field on every request, so a test can raise the newest version
-    /// between two checks.
+    /// The versions the appcast lists, in feed order. The feed handler reads this field on every
+    /// request, so a test can change the feed between two checks.
     /// </summary>
-    private string _offered = "99.0.0";
+    private string[] _offered = ["0.0.1", "98.0.0", "99.0.0"];
+
+    /// <summary>
+    /// One appcast item for each offered version, with an enclosure named after that version.
+    /// </summary>
+    private string FeedItems => string.Join("\n", _offered.Select(version =>
+        $"""<item><enclosure url="{version}.msi" sparkle:version="{version}" /></item>"""));
 
     public async Task InitializeAsync()
     {
@@ -36,9 +42,7 @@
         // The enclosures are relative and not served, so a download fails.
         _feed.MapGet("/appcast.xml", () => Results.Content($"""
             <rss xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel>
-            <item><enclosure url="old.msi" sparkle:version="0.0.1" /></item>
-            <item><enclosure url="mid.msi" sparkle:version="98.0.0" /></item>
-            <item><enclosure url="new.msi" sparkle:version="{_offered}" /></item>
+            {FeedItems}
             </channel></rss>
             """, "text/xml"));
         // This route answers with a body that is not XML, for the unreadable-feed case.
@@ -73,6 +77,50 @@
     }
 
     [Theory]
+    [InlineData("99.0.0", new[] { "99.0.0" })]
+    [InlineData("99.0.0", new[] { "99.0.0", "98.0.0", "0.0.1" })]
+    [InlineData("99.0.0", new[] { "0.0.1", "99.0.0", "98.0.0" })]
+    [InlineData("100.0.0", new[] { "98.0.0", "99.0.0", "100.0.0" })]
+    [InlineData("100.0.0", new[] { "100.0.0", "99.0.0", "98.0.0" })]
+    [InlineData("99.10.0", new[] { "99.9.0", "99.10.0", "99.2.0" })]
+    public async Task NewestVersionWinsInAnyFeedOrder(string newest, string[] offered)
+    {
+        // Neither the place in the feed nor the text order decides: as text, "99.0.0" sorts after
+        // "100.0.0" and "99.9.0" sorts after "99.10.0".
+        _offered = offered;
+        using var service = Service("appcast.xml");
+        var result = await service.CheckForUpdateAsync();
+        Assert.Equal((true, newest, null), (result.HasUpdate, result.Version, result.ErrorMessage));
+        Assert.True(service.ShouldShowStartupPrompt());
+    }
+
+    [Fact]
+    public async Task FeedWithoutANewerVersionIsNotAnError()
+    {
+        _offered = ["0.0.1"];
+        using var service = Service("appcast.xml");
+        var result = await service.CheckForUpdateAsync();
+        // Being up to date is a normal outcome, distinct from a failed check and from disabled
+        // updates.
+        Assert.False(result.HasUpdate);
+        Assert.False(result.IsDisabled);
+        Assert.Null(result.ErrorMessage);
+        Assert.Null(service.PendingUpdateVersion);
+        Assert.False(service.ShouldShowStartupPrompt());
+    }
+
+    [Fact]
+    public async Task LaterCheckReplacesTheVersionFoundBefore()
+    {
+        using var service = Service("appcast.xml");
+        Assert.Equal("99.0.0", (await service.CheckForUpdateAsync()).Version);
+        // The first update is still pending when the feed gains a newer one.
+        _offered = [.. _offered, "100.0.0"];
+        Assert.Equal("100.0.0", (await service.CheckForUpdateAsync()).Version);
+        Assert.True(service.ShouldShowStartupPrompt());
+    }
+
+    [Theory]
     [InlineData("missing.xml")]
     [InlineData("broken.xml")]
     [InlineData("http://127.0.0.1:1/appcast.xml")]
@@ -101,12 +149,14 @@
         using (var service = Service("appcast.xml"))
         {
             await service.CheckForUpdateAsync();
+            Assert.True(service.ShouldShowStartupPrompt());
             service.Snooze();
             Assert.False(service.ShouldShowStartupPrompt());
         }
-        // The new service reads the stored snooze, so it also shows no prompt.
+        // The new service reads the stored snooze, so it also shows no prompt. The check itself has
+        // to succeed, because a failed one would leave nothing to prompt for either.
         using var restarted = Service("appcast.xml");
-        await restarted.CheckForUpdateAsync();
+        Assert.Null((await restarted.CheckForUpdateAsync()).ErrorMessage);
         Assert.False(restarted.ShouldShowStartupPrompt());
     }
 
@@ -116,14 +166,18 @@
         using (var service = Service("appcast.xml"))
         {
             await service.CheckForUpdateAsync();
+            Assert.True(service.ShouldShowStartupPrompt());
             service.SkipPendingVersion();
+            Assert.False(service.ShouldShowStartupPrompt());
         }
+        // The stored skip has to hide the prompt, not a check that failed.
         using var restarted = Service("appcast.xml");
-        await restarted.CheckForUpdateAsync();
+        Assert.Null((await restarted.CheckForUpdateAsync()).ErrorMessage);
         Assert.False(restarted.ShouldShowStartupPrompt());
-        // A version newer than the skipped one is offered again, so the prompt returns.
-        _offered = "100.0.0";
-        await restarted.CheckForUpdateAsync();
+        // A version newer than the skipped one is offered, so the prompt returns. The skipped one
+        // stays in the feed beside it.
+        _offered = [.. _offered, "100.0.0"];
+        Assert.Equal("100.0.0", (await restarted.CheckForUpdateAsync()).Version);
         Assert.True(restarted.ShouldShowStartupPrompt());
     }
 
@@ -142,6 +196,24 @@
     }
 
     [Fact]
+    public async Task PromptAppearsOnceALaterCheckFindsAVersion()
+    {
+        _offered = ["0.0.1"];
+        using var service = Service("appcast.xml");
+        using var ctx = new BunitContext();
+        ctx.Services.AddSingleton(service).AddLocalization();
+        await service.CheckForUpdateAsync();
+        var prompt = ctx.Render<UpdatePrompt>();
+        // The check found only an older version, so there is nothing to show.
+        Assert.Empty(prompt.Markup.Trim());
+
+        // A release that comes out while the app runs reaches the prompt that is already rendered.
+        _offered = ["0.0.1", "99.0.0"];
+        await service.CheckForUpdateAsync();
+        prompt.WaitForAssertion(() => Assert.Contains("Version 99.0.0 is available", prompt.Markup), TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public async Task PromptShowsThePendingVersionUntilRemindLater()
     {
         using var service = Service("appcast.xml");
